When a caller builds a MdlRenkUyari from Renk, Uyari, ReceteNo, the registered flag and a karekod as fifth value, the karekod ends up in ReceteDurumu and Karekod stays null. A karekod given that way should land in Karekod, with ReceteDurumu left unset, so readers of the row can trust both fields. Calls that name their arguments or pass all six must behave as before.

The constructor with optional parameters takes ReceteDurumu as its fifth parameter and karekod as its sixth, and both are strings. A caller that passes five values by position therefore fills ReceteDurumu, whatever the value means, and the compiler has no reason to object. This happens in practice: the invoice warning transactions pass item.Karekod right after true. Another call in the same area writes karekod: by name and gets the right result, so the row means different things depending on how it was built.

Take the call with "#5050ff", a message, "R1", true and "K1". Today the optional constructor is chosen, ReceteDurumu becomes "K1" and Karekod takes its default of null. I want Karekod to be "K1" and ReceteDurumu to stay null. An overload whose five parameters are all required, ending in karekod, gives exactly that: C# prefers the candidate that needs no default values when the conversions are otherwise equal, and the class already relies on that rule for its shorter overloads.

The obvious alternative is to swap the last two optional parameters. That repairs the five-value call, but any call passing six values by position would still compile and silently exchange its status and its karekod. Changing each caller to a named argument would work too, yet it leaves the trap in place for the next one. With the overload, six positional values still go to the optional constructor. So does a call that names ReceteDurumu, because the new signature has no such parameter. A call with three strings and karekod: "K2" also stays there, since the new signature requires the flag; it keeps ReceteKayitlimi false and Karekod "K2". If the flag is given and karekod is named, the call moves to the new overload but produces the same row.

The one form whose meaning changes on purpose is five values by position. If some caller really passes a status there, it has to name ReceteDurumu from now on, so the remaining constructions should be checked for that. It also still has to be checked whether any screen reads the karekod out of ReceteDurumu to get around the mix-up; such code would now find null. Callers must be recompiled as well, because the constructor is chosen at compile time. The comment on the optional constructor and the count of constructors in the header both become wrong, so they need to follow.

A test should pin down the five-value positional call, asserting both that Karekod holds the value and that ReceteDurumu is null, since checking only one would miss half of the fault. Beside it I would keep a six-value call with distinct strings, a call naming ReceteDurumu with the flag set, and the call naming karekod without the flag. Together they fix which constructor each form reaches, which is where a later signature change could quietly go wrong.

@@ -1,6 +1,6 @@
 /*
  * A result row that pairs Renk with an Uyari text and may tie them to a ReceteNo, a barcode or a
- * karekod. Stock, price and status fields are set afterwards through properties. Each of the five
+ * karekod. Stock, price and status fields are set afterwards through properties. Each of the six
  * constructors fills a different subset and leaves the rest at their defaults. SonlandirmaDurum is
  * treated as a bit set and tested by SonlandirmaDurumKontrol.
  */
@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// Reached only when ReceteDurumu or karekod is passed; ReceteKayitlimi then defaults to
-        /// false.
+        /// Reached when ReceteDurumu is passed, either by name or by position together with
+        /// karekod, and when karekod is passed by name without ReceteKayitlimi. ReceteKayitlimi
+        /// is false when it is left out. Five positional arguments bind to the overload below.
         /// </summary>
         public MdlRenkUyari(string Renk, string Uyari, string ReceteNo, bool ReceteKayitlimi = false, string ReceteDurumu = null, string karekod = null)
         {
@@ -54,6 +55,21 @@
             this.Uyari = Uyari;
             this.ReceteKayitlimi = ReceteKayitlimi;
             this.ReceteDurumu = ReceteDurumu;
+            this.Karekod = karekod;
+        }
+
+        /// <summary>
+        /// Takes a karekod as the fifth positional argument. C# prefers this overload to the one
+        /// above because it needs no default values, so the karekod is not mistaken for
+        /// ReceteDurumu, which stays null here. To set ReceteDurumu without a karekod, pass it by
+        /// name.
+        /// </summary>
+        public MdlRenkUyari(string Renk, string Uyari, string ReceteNo, bool ReceteKayitlimi, string karekod)
+        {
+            this.Renk = Renk;
+            this.ReceteNo = ReceteNo;
+            this.Uyari = Uyari;
+            this.ReceteKayitlimi = ReceteKayitlimi;
             this.Karekod = karekod;
         }
 
